When deleting a global view or loading one by id fails, the exception carries only the back end's text, so a handler cannot tell which record was affected. Make the id available under "RecordNr" in the exception's Data, leaving message and exception type unchanged.

Delete and GetById both receive an id, pass it to the wrapped repository together with an error string by ref, and throw a plain Exception built from that string alone when it comes back non-empty. At that moment the id is in hand, yet it is dropped. Whether the text mentions the record depends entirely on the back end, and a handler further up would have to parse prose to find out.

Prefixing the id to the message would be shorter, but the text probably ends up in front of users, and anything comparing it would break. A dedicated exception type would also work, though it is heavy for one number. The Data dictionary that every Exception has fits better: Message stays the back end's text, the thrown type stays Exception, and existing catch blocks behave as before. It also suits the way the program is wired, since the class is registered behind IVelvelorXVelvelorGlobalSichtRepository: code holding only the interface can read the entry without any new member on it. I make the key a public constant so that code which does know the class need not repeat the literal.

Take Delete(42) where the back end sets the error to "locked". Today the caller gets an Exception with Message "locked" and an empty Data. Afterwards Message is still "locked" and Data["RecordNr"] holds the int 42. GetById(7) failing with "timeout" gains the value 7 in the same way. If the error stays null or empty, nothing is thrown in either case, and GetById still returns the entity it was given, even if that is null.

Both methods should share one small helper that builds the exception, while the throw itself stays in each method so the stack trace starts where it does now. I limit this to the two operations that take an id, because there the number is certain. A test should pin down the unchanged message, the exact type, and the entry being an int equal to the argument, including for 0 or a negative id, which get no special treatment.

@@ -29,11 +29,26 @@
 
         public ObservableCollection<string> PropertiesFilter => _repo.PropertiesFilter;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Delete or GetById stores the id it was given.
+        /// </summary>
+        public const string RecordNrKey = "RecordNr";
+
+        /// <summary>
+        /// Builds the exception for a failed call on a single record. The message is the plain
+        /// back-end text; the id is attached as data.
+        /// </summary>
+        private static Exception CreateRecordException(string error, int id) {
+            var exception = new Exception(error);
+            exception.Data[RecordNrKey] = id;
+            return exception;
+        }
+
         public void Delete(int id) {
             string error = null;
             _repo.Delete(id, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateRecordException(error, id);
             }
         }
 
@@ -43,7 +58,7 @@
             // the back end returns when no error text is set.
             var entity = _repo.GetByRecordNr(id, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateRecordException(error, id);
             }
             return entity;
         }
